A settings row with a trigger button can show the wrong icon. When a select cell that has already displayed one row is given the data of another row with no TriggerIcon, the button goes on showing the earlier row's icon. The user then sees a picture that has nothing to do with the current setting and may click it expecting the earlier row's behaviour.

The button should only ever show the icon of the row the cell currently holds, and no icon when that row has none. Rows that do supply an icon, and cells that never had one, should behave as they do today.

DataSet casts Data to RPEditorSettingsInfo and calls SetIcon on the trigger button only when TriggerIcon is not null. The comment above that check states the consequence openly: a null TriggerIcon keeps whatever icon the button already has. For a cell that receives data once, this is harmless. For a cell that receives data a second time, "whatever it already has" is the icon of a different info, and nothing in DataSet takes it away.

A second round of data is a normal event for this class. The cells are constructed with an identifier by the settings and field settings data source helpers, which is probably the key under which a grid hands them out again for other rows. Even without reuse across rows, the same info could lose its icon between two calls to DataSet, and the button would still show the old one. The button is not exposed under any access modifier, so a caller has no direct way to correct the picture from outside.

Take a cell that first gets an info whose TriggerIcon is icon A, then an info whose TriggerIcon is null. Under the present lines the first call sets A, the second skips the branch, and the button still shows A. With the new lines the first call sets A and records that the button holds an icon; the second finds no icon in the info, sees the record, passes the null on to SetIcon and resets the record. If a third info brings icon B, both versions set B, and the new one records it again.

The shortest fix would be to drop the check and always call SetIcon with whatever the info holds. I prefer not to, because a fresh cell whose row has no icon never reaches SetIcon today, and an unconditional call would start passing null to a button that has nothing to clear. Remembering in _triggerHasIcon whether an info has ever put an icon there limits the new call to the one situation that is wrong now. In the clearing branch I pass info.TriggerIcon instead of a bare null literal, so the argument keeps its declared type and the call binds to the same SetIcon as the normal one.

The one thing I have to check is that SetIcon accepts a null and leaves the button empty. It is the natural meaning of such a call, but the present code never makes it, so it deserves a look before relying on it. Rebuilding the button for each row would avoid the question, but the constructor adds the button to ContentContainer and attaches its click handler there, so a replacement would also have to take the old view out and repeat that wiring. That is far more machinery than a stale picture calls for.

Clicks need no change. TriggerClicked reads this.Data at the moment of the click, so it already works with the current row and not with an earlier one. I also leave a row that has a TriggerAction but no icon alone: its click handler stays attached and the action still runs, because an absent icon says nothing about whether the action is wanted. The comment in DataSet that describes the old behaviour goes away with the check, and the class header gains a sentence saying that the icon follows the current info.

A test should drive one cell through a sequence of infos and look at the button's icon after each: icon A then none gives an empty button, none then A gives A, A then B gives B, and A then none then B gives B. It should also confirm that a new cell given an info without an icon never has SetIcon called, and that setting two infos without icons after A clears the button only once.

@@ -2,7 +2,8 @@
  * Adds an icon button to a bool row, placed before the checkbox in the right content area;
  * clicking it passes the cell to the info's TriggerAction. The trigger takes slot 0 and
  * CheckBoxLayoutIndex moves the checkbox to slot 1. The checkbox drops its hover and pressed looks
- * while the trigger is hovered or pressed.
+ * while the trigger is hovered or pressed. A cell can be given the info of another row, so the
+ * trigger's icon follows the current info and is cleared when that info has no TriggerIcon.
  */
 namespace Infragistics
 {
@@ -10,11 +11,31 @@
     {
 
         CPIconButton _triggerButton;
+        // True while the button shows an icon that came from an info.
+        bool _triggerHasIcon;
+
         public RPEditorSettingsSelectCell(string contextId, string identifier) : base(contextId, identifier, false)
         {
             _triggerButton = new CPIconButton(ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.Cell);
             _triggerButton.AddClickHandler(new PointExecutionBlock((x, y) => { TriggerClicked(); }));
             ContentContainer.AddSubview(_triggerButton);
+        }
+
+        // Makes the button show the icon of the given info, with nothing left from an earlier one.
+        void UpdateTriggerIcon(RPEditorSettingsInfo info)
+        {
+            if (info.TriggerIcon != null)
+            {
+                _triggerButton.SetIcon(info.TriggerIcon);
+                _triggerHasIcon = true;
+            }
+            else if (_triggerHasIcon)
+            {
+                // The icon belongs to an earlier info, so the null is passed on to clear it. A button
+                // that never had an icon is left alone.
+                _triggerButton.SetIcon(info.TriggerIcon);
+                _triggerHasIcon = false;
+            }
         }
 
         void TriggerClicked()
@@ -29,10 +50,7 @@
         {
             base.DataSet();
 
-            RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
-            // A null TriggerIcon keeps whatever icon the button already has.
-            if (info.TriggerIcon != null)
-                _triggerButton.SetIcon(info.TriggerIcon);
+            UpdateTriggerIcon((RPEditorSettingsInfo)Data);
         }
 
         protected override int CheckBoxLayoutIndex
